Reading the position or the referenced reinforcement of a reinforcement item converts stored text to an integer on every call, even when that text has not changed since the last read. These reads sit under selection and probably under any loop over many items, so the same few digits are parsed again and again. Repeated reads of an unchanged item should not pay for the conversion more than once. Results, exceptions and stored text must stay exactly as they are, and a value written straight into the underlying data object must still show up on the next read.

The item keeps two integers as text in its data object: the ID of the referenced reinforcement in `ReinforcementRefID`, and the position in `Position`. The three read methods `Reinforcement`, `RealReinforcement` and `Position` each test the string for null and for zero length and then call `Convert.ToInt32` on it. Nothing survives the call, so the next read of the same unchanged string starts from the beginning.

The conversion is not expensive once, but it is pure repetition. An ID changes when somebody assigns another reinforcement, which is rare, while reads happen whenever something walks the items. The comment in `RealReinforcement` says that `SelectAll` goes through that lookup to pass selection on, so every selection change costs one conversion per item before the DAL is even asked. `Position` is a plain getter that a drawing or sorting loop probably calls many times.

The setters make it more awkward still. `Position(int pos)` receives the integer, turns it into text and drops the integer, and the next `Position()` rebuilds it from that text. `Reinforcement(DAL.IReinforcement pReinforcement)` does the same with the ID it has just obtained from `GetID`. In both cases the answer to the next read is already in hand and is thrown away.

The obvious cure is an `int` field beside each string, written by the setter and returned by the getter. That is wrong here, because `ObjModelData()` hands out the data object itself. Whoever holds it can assign `Position` or `ReinforcementRefID` directly, and the adapter gets no notice. The `ObjModelData(BaseType pObj)` overload is another way for the text to come from somewhere else. A bare integer would go stale in either case, and a wrong position is far worse than a slow one.

So I remember the integer together with the string it was parsed from, and on each read I compare the string now in the data object with the remembered one. The comparison is by reference. Strings are immutable, so the same instance always means the same digits, and the check costs one pointer comparison. If another string is there, even one with equal content, the text is parsed once more and the pair is replaced. That keeps the data object as the only authority and needs no invalidation hook anywhere.

I also consider remembering the reinforcement object that the DAL returns, which would save more. I leave that alone. The DAL decides what an ID means at the moment of the call, and a remembered object could outlive a removal or a replacement there. Both getters therefore still ask the DAL every time, each through its own lookup, `GetReinforcementByID` or `GetRealReinforcementByID`. Only the text conversion in front of that call goes away.

The pair lives in a small immutable nested class, `ParsedText`, not in two loose fields. With two fields, two threads that merely read the same item could see a new text next to an old number. Reads do not write anything to the adapter today, so I do not want to introduce that hazard. With one reference to an object that never changes, a reader takes the reference once and gets a text and a value that belong together. At worst two threads both parse and one result wins. This makes no promise about concurrent writes, which are as unprotected as before.

Take a data object whose `Position` is "3", read three times. Under the present lines, each call runs `Convert.ToInt32("3")` and returns 3, so there are three conversions. Under the new lines the first call finds nothing remembered, parses, keeps the pair of "3" and 3, and returns 3. The second and third calls see the same string instance and return 3 without parsing. If somebody then writes "4" directly into the data object, the instance differs, so the next read parses again and returns 4, exactly as it does now.

Now take the setter path. After `Position(12)` the present code stores "12", and the following read converts it back to 12. The new code stores the same "12" and remembers that very instance with 12, so the read involves no conversion at all. This relies on the data object's property giving back the string it was given, which is probably the case for a simple data class. If it returned a fresh copy, the reference check would fail and the text would be parsed, so the result would still be right and only the saving would be lost.

Bad and empty text has to behave as it does today. A null or empty `ReinforcementRefID` still yields null without touching the DAL, and a null or empty `Position` still yields 0. Text such as "A7" makes `Convert.ToInt32` throw `FormatException`. Because the conversion runs before the pair is created, nothing is remembered for that text, and the next read throws again. A number too large for an `int` keeps its `OverflowException` for the same reason.

The setters do not try to be clever by skipping the write when the value matches the remembered one. If the stored text were "05", setting position 5 today replaces it with "5", and a shortcut that compared only integers would leave "05" in place and change what ends up in saved data. Both setters therefore always write the text, and the getters never rewrite it. The order in the reinforcement setter stays too: the ID text is stored before the DAL is asked whether it already has that reinforcement.

One corner is theoretical but worth stating. `Convert.ToInt32` on a string follows the current culture, which matters only for the sign. If the culture's negative sign changed between two reads of the same instance, the present code could throw on the second read while the new code returns the number it already knows. Positions and IDs are hardly affected by that, and keeping a culture beside each pair would cost more than it protects.

The price is two extra references per adapter and one small object per set and per read that has to parse. The benefit lasts only as long as the adapter does. Items are created both by the component factory and by the reinforcement item list, and it still has to be checked whether the list keeps its adapters or builds a new one for each access. In the latter case only repeated reads on one obtained item, and reads straight after a set, gain anything. The results are right either way.

A test should pin down behaviour, since the saving itself is hard to assert. It should read a position twice and expect the same value, set 12 and read 12, write "4" directly into the object from `ObjModelData()` after a read and expect 4, and swap in another data object and expect its values. It should also read "A7" twice and expect `FormatException` both times, and confirm with a stub DAL that each reinforcement read still reaches the right lookup with the current ID.

@@ -17,6 +17,25 @@
         double m_LengthFac;
         EngrUnits.Force.Type m_ForceUnits;
         double m_ForceFac;
+
+        // Last integers read from or written to ReinforcementRefID and Position, each with the
+        // text it belongs to. Null until the first read or set.
+        ParsedText m_RefID;
+        ParsedText m_Pos;
+
+        // An integer together with the string instance that holds it as text. It never changes
+        // after construction, so a reader always gets a text and a value that belong together.
+        sealed class ParsedText
+        {
+            public readonly string Text;
+            public readonly int Value;
+
+            public ParsedText(string text, int value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
 
         public ReinforcementItem_Adapter(DAL.IDAL pDAL, EngrUnits.Length.Type LengthUnits, EngrUnits.Force.Type ForceUnits)
         {
@@ -61,16 +80,13 @@
 
         public virtual DAL.IReinforcement Reinforcement()
         {
-            string sID;
+            int ID;
             DAL.IReinforcement rc = null;
 
             // An unset or empty ID returns null, and an ID that is not an integer makes
             // Convert.ToInt32 throw FormatException.
-            if ((sID = m_obj.ReinforcementRefID) != null && sID.Length > 0)
-            {
-                int ID = Convert.ToInt32(m_obj.ReinforcementRefID);
+            if (TryGetRefID(out ID))
                 rc = m_pDAL.GetReinforcementByID(ID);
-            }
             return rc;
         }
         public virtual void Reinforcement(DAL.IReinforcement pReinforcement)
@@ -78,7 +94,9 @@
             // Only the ID text is kept. The reinforcement is added to the DAL when
             // GetRealReinforcementByID returns null for that ID.
             int ID = m_pDAL.GetID(pReinforcement);
-            m_obj.ReinforcementRefID = ID.ToString();
+            string sID = ID.ToString();
+            m_obj.ReinforcementRefID = sID;
+            m_RefID = new ParsedText(sID, ID);
             if (m_pDAL.GetRealReinforcementByID(ID) == null)
                 m_pDAL.Add(pReinforcement);
         }
@@ -97,35 +115,65 @@
 
         public virtual int Position()
         {
-            string sPos;
+            string sPos = m_obj.Position;
             int pos = 0;
 
             // Unset and empty positions both read as 0, so neither can be told apart from an
             // explicit 0.
-            if ((sPos = m_obj.Position) != null && sPos.Length > 0)
-            {
-                pos = Convert.ToInt32(m_obj.Position);
+            if (sPos != null && sPos.Length > 0)
+            {
+                pos = ParseStored(sPos, ref m_Pos);
             }
             return pos;
         }
         public virtual void Position(int pos)
         {
-            m_obj.Position = pos.ToString();
+            // The text is always written, so a stored "05" still becomes "5" when 5 is set.
+            string sPos = pos.ToString();
+            m_obj.Position = sPos;
+            m_Pos = new ParsedText(sPos, pos);
         }
 
         public virtual DAL.IReinforcement RealReinforcement()
         {
-            string sID;
+            int ID;
             DAL.IReinforcement rc = null;
 
-            if ((sID = m_obj.ReinforcementRefID) != null && sID.Length > 0)
-            {
-                int ID = Convert.ToInt32(m_obj.ReinforcementRefID);
+            if (TryGetRefID(out ID))
+            {
                 // Same ID lookup as Reinforcement, but it goes through GetRealReinforcementByID,
                 // which is the lookup SelectAll uses to pass selection on.
                 rc = m_pDAL.GetRealReinforcementByID(ID);
             }
             return rc;
+        }
+
+        // Gives the ID of the referenced reinforcement, or false when none is stored.
+        bool TryGetRefID(out int ID)
+        {
+            string sID = m_obj.ReinforcementRefID;
+
+            ID = 0;
+            if (sID == null || sID.Length == 0)
+                return false;
+
+            ID = ParseStored(sID, ref m_RefID);
+            return true;
+        }
+
+        // Returns the integer held in a stored text. Strings are immutable, so the instance
+        // that was remembered last still has the same value and is not parsed again. Any other
+        // instance is parsed and takes its place.
+        static int ParseStored(string text, ref ParsedText last)
+        {
+            ParsedText known = last;
+            if (known == null || !object.ReferenceEquals(known.Text, text))
+            {
+                // A text that is not an integer throws here and is not remembered.
+                known = new ParsedText(text, Convert.ToInt32(text));
+                last = known;
+            }
+            return known.Value;
         }
 
 
@@ -146,6 +194,8 @@
 
         public virtual BaseType ObjModelData()
         {
+            // Callers may write to this object directly. Reads compare its current text with
+            // the remembered one, so such a write is picked up by the next read.
             return m_obj;
         }
         public virtual void ObjModelData(BaseType pObj)
